Verifying a file layout's source gives the same "file not found" error whatever went wrong. A layout with no path set, or with a malformed path, is told that a file is missing, and one without reader options makes the check throw. The short descriptions already treat such paths as unusable.

Make the check say which problem it is: no source file set, invalid path, or file not found. Sources that pass today must still pass, and the not-found text must stay. Source and destination descriptions should follow one shared rule and show what they show now.

The class decides what to make of a resolved path in three places, and they do not agree. ShortDescriptionDestination and ShortDescriptionSource each check that the options object exists, that UncPath is neither null nor empty, and that Common.IsFilePathValid accepts it. Only then do they show the file name; otherwise they show the description of RecordType. VerifySource does none of this. It passes ReaderOptions.FilePathResolved.UncPath straight to FilePath.FileExists and turns every negative answer into FileP0NotFoundForObjectP1.

The result is an error that can mislead. Not having picked a file, having typed a broken path and having lost a file are three different mistakes with three different remedies, yet the user reads one sentence for all of them. With an empty path, the placeholder for the file is filled with nothing, so the message does not even hint at what to fix. With no reader options at all, the member access throws a NullReferenceException, although the source description handles exactly that state calmly.

I want VerifySource to keep its yes or no answer and explain the no properly. It reads the path once, with ReaderOptions?.FilePathResolved.UncPath, and returns true if the path is non-empty and the file exists. Otherwise it adds exactly one VerificationMessage and returns false. The wording comes from a private method, GetSourceFileError, which separates the empty path, the invalid path and the missing file.

The order of the questions matters. The obvious approach is to reject an invalid path first and look for the file afterwards, as the descriptions do. But I do not know that IsFilePathValid and FileExists accept the same set of paths; FileExists may well understand some form that the validity check refuses. Such a source passes verification today, and checking validity first would start failing it. So existence is asked first, and IsFilePathValid is consulted only once the check has already failed, purely to choose the words. The single path no longer sent to FileExists is a null or empty one, which cannot name a file.

Take a layout named Orders whose reader options hold an empty path. At present FileExists is called with the empty string, presumably answers false, and the not-found message is formatted with an empty file name and Orders. Afterwards the error reads: No source file is set for object "Orders". The return value is false both times. If the same layout has null reader options, the present code throws before any message is added; afterwards it gives that same error and returns false.

Now give Orders the path C:\in\orders.csv, which I take to be valid, with no such file on disk. Today the error is FileP0NotFoundForObjectP1 formatted with that path and Orders, and it is the same afterwards, because the last branch uses the same resource with the same two arguments. Once the file exists, both versions return true and add nothing to context.Errors. If instead the path is one that IsFilePathValid refuses and no file is found, the new error quotes the path and says that it is not a valid file path.

For the descriptions, I move the rule into one private method, DescribeFile, which takes the path and returns either the file name or the record type description. The two getters differ only in whether they start from WriterOptions or ReaderOptions, so each becomes one call. The results do not move: a null options object gives a null path through the conditional access, and null, empty and invalid paths all fall through to EnumProcessor.GetDescription(RecordType) as before. Each getter also reads the resolved path once instead of up to three times, so the value tested is the value shown.

I considered having VerifySource lean on DescribeFile, or having a single predicate serve both. A predicate would merge the empty and invalid cases, and those are precisely what the error has to keep apart. Two small methods, one for the name and one for the reason, fit better than a shared path state that both would then have to decode.

The two new sentences are a compromise. The existing text comes from Localizable.Messages, and the natural home for the others is beside it, but new entries there belong to the resource files and I am keeping this to the layout class. They are therefore English literals, with a comment saying so, and they can move into the resources later without touching the logic. Anything that matches on the old text for an empty or invalid path would notice the new wording; whether such code exists still has to be checked.

The signatures of the two properties and of VerifySource stay as they are, and both helpers are private. The delimited, Excel, fixed, JSON, Markdown, Avro and Parquet layouts all derive from this class, so any of them that relies on this VerifySource gets the clearer error without work of its own. The comment at the head of the file should also record the three reasons, since it is where the class explains its fallback rules.

Tests should pin five verification cases on a concrete layout: null reader options, empty path, invalid path, valid path without a file, and existing file. The first four should return false with exactly one error each, the fourth still using the localised text, and the last should return true with none. For the descriptions, a valid path should give its file name on both the source and the destination side, and null options, an empty path and an invalid path should each give the record type description.

@@ -3,7 +3,9 @@
  * one format on every field of a data type. Source and destination descriptions show the file name
  * from the resolved UNC path when that path is valid, and the RecordType description otherwise.
  * Clone builds the concrete subtype by reflection, passing this layout to its constructor, and
- * then runs Fill, which also copies LayoutSpecInfo.
+ * then runs Fill, which also copies LayoutSpecInfo. The source check passes when the file exists;
+ * when it does not, the error tells apart a path that is not set, a path that is not valid and a
+ * file that is missing.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -17,16 +19,7 @@
     {
         get
         {
-            // Falls back to the record type when there are no writer options or when the resolved
-            // path is null, empty or not a valid file path.
-            if (WriterOptions is { } && WriterOptions.FilePathResolved.UncPath is not null and { Length: > 0 })
-            {
-                if (Common.IsFilePathValid(WriterOptions.FilePathResolved.UncPath))
-                {
-                    return FilePath.GetFileName(WriterOptions.FilePathResolved.UncPath);
-                }
-            }
-            return EnumProcessor.GetDescription(RecordType);
+            return DescribeFile(WriterOptions?.FilePathResolved.UncPath);
         }
     }
 
@@ -43,14 +36,7 @@
     {
         get
         {
-            if (ReaderOptions is { } && ReaderOptions.FilePathResolved.UncPath is not null and { Length: > 0 })
-            {
-                if (Common.IsFilePathValid(ReaderOptions.FilePathResolved.UncPath))
-                {
-                    return FilePath.GetFileName(ReaderOptions.FilePathResolved.UncPath);
-                }
-            }
-            return EnumProcessor.GetDescription(RecordType);
+            return DescribeFile(ReaderOptions?.FilePathResolved.UncPath);
         }
     }
 
@@ -63,6 +49,18 @@
         {
             field.Format = format;
         }
+    }
+
+    private string DescribeFile(string? uncPath)
+    {
+        // Falls back to the record type when there are no options (the path is then null) or when
+        // the resolved path is null, empty or not a valid file path.
+        if (!string.IsNullOrEmpty(uncPath) && Common.IsFilePathValid(uncPath))
+        {
+            return FilePath.GetFileName(uncPath);
+        }
+
+        return EnumProcessor.GetDescription(RecordType);
     }
 
     public override BaseLayout Clone()
@@ -87,17 +85,36 @@
 
     internal override bool VerifySource(VerificationContext context)
     {
-        // A missing source file is reported as an error and the check returns false; an existing
-        // file returns true with no message.
-        if (!FilePath.FileExists(ReaderOptions.FilePathResolved.UncPath, null)) //if the file does not exist
+        // An existing file returns true with no message. Anything else adds one error that names
+        // the reason, and the check returns false.
+        var uncPath = ReaderOptions?.FilePathResolved.UncPath;
+
+        if (!string.IsNullOrEmpty(uncPath) && FilePath.FileExists(uncPath, null))
         {
-            var message = new VerificationMessage(string.Format(Localizable.Messages.FileP0NotFoundForObjectP1.Text, ReaderOptions.FilePathResolved.UncPath, Name));
-            context.Errors.Add(message);
-
-            return false;
+            return true;
         }
 
-        return true;
+        context.Errors.Add(new VerificationMessage(GetSourceFileError(uncPath)));
+
+        return false;
+    }
+
+    private string GetSourceFileError(string? uncPath)
+    {
+        // Only called once the file was not found, so the validity test here chooses the wording
+        // and never fails a source by itself. The first two texts are English literals, not
+        // entries of Localizable.Messages.
+        if (string.IsNullOrEmpty(uncPath))
+        {
+            return $"No source file is set for object \"{Name}\".";
+        }
+
+        if (!Common.IsFilePathValid(uncPath))
+        {
+            return $"The source path \"{uncPath}\" of object \"{Name}\" is not a valid file path.";
+        }
+
+        return string.Format(Localizable.Messages.FileP0NotFoundForObjectP1.Text, uncPath, Name);
     }
 
     public virtual void LoadHierarchyDefinitionFile()
